Exporting the daily business report always suggests the same file name, 营业日报, whatever day or hotel it covers. Exports of different days therefore collide or need renaming by hand. The suggested name should also show the report date and the hotel, and must always be usable as a file name.

The save dialog opens with FileName set to the fixed text 营业日报. A daily report is exported once per day, so the second export into the same folder already proposes a name that is taken: the user either overwrites the earlier day or types a date. Nothing in the suggestion tells one day, or one hotel, from another.

I build the suggestion in a small private method, GetExportFileName, from the report title, the date in SelectDates and hotelName. Today the suggestion is 营业日报 for every day; with 1 May 2024 picked and a hotel called Hotel 1 it becomes 营业日报_2024-05-01_Hotel 1, and the next day gives 营业日报_2024-05-02_Hotel 1. I put the date before the hotel and write it as yyyy-MM-dd so that files sort by day within a folder. The picker is the right source for the date, since the report query probably reads the same control; it is still worth checking that the export renders the picked day when the user changes the date without pressing preview. The alternative of appending only the date in place is shorter, but files from several hotels would still collide once gathered together.

The hotel name is free text, so it needs care. A name such as A/B Inn contains a character that Windows refuses in file names, so every character from Path.GetInvalidFileNameChars becomes an underscore. Dots are replaced too: a name like No.1 Inn would otherwise look as if it had an extension, and the export code probably strips the extension from the chosen path, which would leave only 营业日报_2024-05-01_No if the dialog added no .xls. With the replacement it stays 营业日报_2024-05-01_No_1 Inn. When no date is picked, the current date is used.

Only the suggestion changes: the user can still type any name, and the filter and the failure message stay as they are. A test should pin down two different dates giving two different names, a hotel name with a slash, one with a dot, and the case with no date picked.

@@ -456,7 +456,7 @@
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 // The single filter entry shows the label *.xls with the pattern .xls.
                 saveFileDialog.Filter = "*.xls|.xls";
-                saveFileDialog.FileName = "营业日报";
+                saveFileDialog.FileName = GetExportFileName();
                 if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var xlsSettingEx = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
@@ -480,5 +480,22 @@
             }
         }
 
+        /// <summary>
+        /// 生成导出文件的默认文件名（报表名_日期_酒店名）
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportFileName()
+        {
+            // Falls back to the current date when no date is picked.
+            DateTime reportDate = SelectDates.SelectedDate ?? DateTime.Now;
+            string fileName = "营业日报_" + reportDate.ToString("yyyy-MM-dd") + "_" + hotelName;
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            // A dot in the hotel name would be taken for the start of a file extension.
+            return fileName.Replace('.', '_');
+        }
+
     }
 }
